When Elec Up or Elec Down breaks a block, the hidden beam and the rock fragments it spawns do not stay where the block was. Those beams sit under the Elec(Clone) beam, which keeps travelling, so the fragments slide along the screen with it instead of crumbling in place. The code and its comments say a beam that breaks a block is held at the hit point until its fragments are gone, and that only holds when the Elec(Clone) itself makes the hit. Fragments should finish where the block was, whichever beam broke it.

When a beam's trigger touches a `BreakableBlock`, `OnTriggerEnter2D` destroys the block and sets `createdChild`. It instantiates `RockFragments` as a child of the beam, turns off the collider and sprite, sets `RigidbodyConstraints2D.FreezeAll` and sets `speed` to 0. A comment there claims that speed 0 and the frozen body keep the hidden beam, and with it the fragment child, at the hit point. That claim rests on the beam being the only thing that moves it. `Update` moves each beam only through `transform.Translate(Vector2.right*speed)`, so zero speed stops the beam's own motion and nothing more.

That is enough for the counted `Elec(Clone)`, whose parent is a container. It is not enough for `Elec Up` and `Elec Down`. `Start` treats them as objects whose grandparent is the container, and the program expects them to sit directly under `Elec(Clone)`. Their world position is the parent's position plus their own offset. `Elec(Clone)` keeps translating at its own speed, 0.9 units per frame along its facing by default, so a frozen `Elec Up` is carried along with it. The fragment child goes with it, because it is parented to the hidden beam. The body constraints do not help here: they limit the physics body, and the transform is being moved through the hierarchy, not by forces.

An example. `Elec(Clone)` is flying right with `Elec Up` under it, and `Elec Up` breaks a block at world (2, 5). With the present lines, every later frame moves `Elec(Clone)` 0.9 to the right and `Elec Up` follows. Ten frames later the hidden beam and its fragments are near (11, 5), nine units from the broken block. With the fix, the hidden beam is put back at (2, 5) every frame and the fragments play out there. Their motion relative to the beam is unchanged, so they still spread out, only from the right place.

I remember the world position at the moment of the hit in a private `hitPoint` field. A new `LateUpdate` puts the beam back there while `createdChild` is set. `LateUpdate` is the right moment because the parent's `Update` may run after the child's in the same frame. Pinning inside `Update` would then lose a frame's worth of parent motion, and the fragments would still jitter forward. After all `Update` calls have run, the parent has finished moving for the frame, and setting the child's world position is final. I store the full `transform.position`. The `Instantiate` call stays as it is, building its position from x and y, so the fragments spawn exactly where they did before.

I considered reparenting the hit beam onto the container so the moving parent no longer carries it. That changes the hierarchy that other code relies on. The tests look for `Elec Up`, `Elec Down` and `RockFragments(Clone)` under `Elec(Clone)`, and that probably includes fragments from a side beam. It would also change the counting: `Elec(Clone)`'s `childCount` would drop early, and the `childCount == 0` branch in `Update` would uncount and remove it sooner. Pinning the position leaves the hierarchy, `childCount`, the tags and the bullet counters as they are. The hidden child still keeps `Elec(Clone)` alive until its fragments are gone, which is what the comment above the `childCount == 0` branch describes.

Rotation needs no pinning. Nothing after `Start` rotates any beam, so the parent does not turn its children. Only position drifts. I also leave the rigidbody freeze and `speed = 0` in place. They still stop the beam's own motion and any physics response, and the pin covers what they cannot.

Some edge cases. For the counted `Elec(Clone)` itself the pin changes nothing visible, because its container parent presumably does not move and its own speed is already 0. The bounds and weapon checks are skipped once the sprite is hidden, so a pinned beam is never removed by them. It is still removed by the last line of `Update` once its fragment child is gone. If `Elec(Clone)` leaves the screen or the weapon changes while a side beam is still showing fragments, the parent is destroyed together with everything under it, just as now. That lifetime question is separate from the drift and I leave it alone.

Four comments have to change or be added: the one in `OnTriggerEnter2D` about what keeps the beam at the hit point, the header line about freezing, and a note each on the new field and the new method. They should say that the beam itself stops through speed and the body, and that `LateUpdate` holds it in place.

A test should spawn `Elec(Clone)` with its two side beams, let `Elec Up` hit a block, and advance several frames. It should then check that `Elec Up` and `RockFragments(Clone)` are still at the hit position while `Elec(Clone)` has moved on. A second case should check that a hit by `Elec(Clone)` still leaves it and its fragments where they were, and that the bullet counter falls only after the fragments are gone.

@@ -2,8 +2,8 @@
  * Beam weapon. The counted beam is the clone directly under a container, named Elec(Clone).
  * Objects whose grandparent is a container take the tag too, and those named Elec Up or Elec Down
  * turn 90 or -90 degrees. Each moves right at speed in its own frame. Hitting a BreakableBlock
- * destroys the block, spawns RockFragments as a child, and freezes and hides the beam until the
- * fragments are gone.
+ * destroys the block, spawns RockFragments as a child, and freezes, hides and holds the beam at the
+ * hit point until the fragments are gone, even when a parent beam keeps moving.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
     public GameObject RockFragments;
     public bool createdChild;
     public float speed=.9f;
+    // World position where this beam broke a block; it is held there while createdChild is set.
+    Vector3 hitPoint;
     void Start()
     {
         // Only a direct child of a container is counted; an object one level deeper gets only the
@@ -59,17 +61,26 @@
         // itself.
         if(transform.childCount == 0 && createdChild){Destroy(gameObject);}
     }
+
+    // A beam that broke a block is held at the hit point. Speed 0 only stops its own movement;
+    // Elec Up and Elec Down are still carried along by the Elec(Clone) they sit under. Holding
+    // them here, after every Update has moved its object, keeps the fragments where the block was.
+    void LateUpdate()
+    {
+        if(createdChild){ transform.position=hitPoint;}
+    }
     void OnTriggerEnter2D(Collider2D coll){
         // createdChild keeps a later block contact from spawning fragments a second time.
         if(coll.gameObject.tag=="BreakableBlock" && !createdChild){
             Destroy(coll.gameObject);
             createdChild = true;
+            hitPoint = transform.position;
             Instantiate(RockFragments, new Vector3(transform.position.x, transform.position.y), 
                         transform.rotation, transform);
             GetComponent<Collider2D>().enabled = false;
             GetComponent<SpriteRenderer>().enabled = false;
-            // Speed 0 and a frozen body keep the hidden beam, and so its fragment child, at the
-            // hit point.
+            // Speed 0 and a frozen body stop the hidden beam moving itself; LateUpdate holds it,
+            // and so its fragment child, at hitPoint even while a parent beam moves on.
             GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
             speed = 0;
         }
